Handlers for the three specimen-exchange events can be subscribed as one combined delegate, but they can only be unsubscribed as that same combination. Unsubscribing just one of the handlers in it does nothing and gives no sign of it, so that handler keeps being called. Ordinary .NET events allow this, and callers will expect the same here. Unsubscribing a handler that is part of a combined subscription should stop that handler and leave the others in the combination receiving events. A subscription that matches the handler exactly should still be the one taken first. This applies to all three events.

The three remove methods share one idea of a match: a helper belongs to the handler when its delegate for that event is non-null and `Equals(handler)` is true. For a delegate holding a single method that is right. For a delegate with several methods in its invocation list, `Equals` compares the whole list, so a handler that is only one member of it never matches.

Such delegates get into the list easily. The class comment says each add creates one helper, and the list comment says there is one helper per added handler. A caller who combines A and B and subscribes the result therefore probably ends up with one helper whose delegate is A+B. Nothing in the remove path ever looks inside that delegate.

Take the sample-type event with a list of one helper holding A+B, and a call to `remove_OnSelectSampleType(A)`. Today `count` is 1, the loop asks whether A+B equals A, gets false, and ends. No exception is raised and the list is untouched. A stays attached to the source, although the caller has every reason to think it is gone. With a field-backed .NET event the same sequence would leave only B.

What I want is a fallback, not a new matching rule. The exact search stays as it is and runs first. Only when it finds nothing does a second pass look for a helper whose delegate contains the handler, replace that delegate with what is left of it, and stop. For the example, `Delegate.Remove(A+B, A)` gives B. That is neither null nor equal to A+B, so the helper's delegate becomes B, the list still has one entry and the sink stays advised. A later removal of B is an exact match with `count` at 1, which unadvises the sink and releases the connection point as usual.

The order of the two passes matters. Suppose the first helper holds A+B, the second holds A, and A is removed. Today the first helper fails the comparison, the second matches, and the second is dropped. If I folded the containment test into the existing loop, the first helper would be trimmed instead and the separate sink for A would live on. The delivered handlers would be equivalent, but an existing caller would see a different subscription disappear, and a COM connection would stay open that is closed today. Finishing the exact search first keeps every removal that works now on the path it takes now.

The other obvious route is to split a combined delegate at subscription time, giving each member its own helper and cookie. The removal code would then need no change at all. I decide against it because it alters delivery for people who never unsubscribe a part. The source would make one call per member instead of one call for the combination, and a handler that throws would no longer stop the ones after it. The sample-type event is described as a request, so its signature may carry an answer back, and several sinks answering separately is not obviously the same as one. Trimming on removal leaves subscription alone.

`Delegate.Remove` covers the awkward inputs by itself. With a null source it returns null, which is what helpers of the other two events produce, since each helper has only its own event's delegate set. When the handler is not in the invocation list, or is null, it returns the source unchanged. So the two conditions, not null and different from the current delegate, are enough to recognise a real trim. The result cannot be null for a helper of the right event either, because that would need equality, and the first pass has already ruled that out for every entry.

Control flow needs one adjustment. The exact-match branch ends with `break`, and just before it the branch may have set `m_aEventSinkHelpers` to null. Falling out of that loop into a second one would then dereference null, or trim another helper for a request already served. I make the branch return instead. Both loops sit inside the `try`, so the `finally` still releases the monitor. When the second loop does run, the first has changed nothing, so `count` is still the right bound.

A trim must not call `Unadvise` or touch the connection point, because the remaining handlers depend on that cookie. Assigning the shortened delegate is a single reference write. If the source is calling in at that moment, the sink probably reads the field and invokes whichever version it got, so a handler may see one last call that was already under way. Delegates are immutable, so an invocation in progress is not disturbed.

There are limits worth stating. One removal trims one helper at most, and within it one occurrence, so a delegate built from A twice needs two removals, as with ordinary events. A combination such as A+B can also be taken out of A+B+C, since `Delegate.Remove` matches a contiguous run. Removing A+B when A and B were subscribed separately still changes nothing: neither delegate contains the pair. That is a different request, and I leave it alone.

All three methods need the same treatment, each with its own delegate type and field. I keep the second pass written out in each of them, which matches how the file already repeats the first. The comments have to follow: the class comment, the list comment and the two match comments on the sample-type and state removals describe only whole-delegate matching. The interface declaration names this provider by type only, and no signature moves, so it is unaffected.

A test can use a fake connection point that counts `Advise` and `Unadvise`. For each event it should subscribe A+B, remove A, and check that only B fires and nothing is unadvised, then remove B and expect one `Unadvise`. A second case should subscribe A+B and then A, remove A, and check that the second cookie is the one given up. A third should remove an unknown handler and find everything as it was.

@@ -3,7 +3,9 @@
  * controllable changes, select-sample-type requests and state changes. All three share the
  * connection point, the lock on this instance and one helper list. Each add creates a helper with
  * only its own event's delegate set and advises it separately. Each remove searches the shared
- * list for that event's delegate only. The connection point is released only when the list as a
+ * list for that event's delegate only. It drops the first helper whose delegate equals the
+ * handler. When there is none, it takes the handler out of the first combined delegate that
+ * contains it and leaves that helper advised. The connection point is released only when the list as a
  * whole runs empty, or on Dispose. After that, an add of any of the three events looks it up
  * again.
  */
@@ -21,7 +23,8 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Helpers from all three events are mixed here, one per added handler. Each one has
-        /// exactly one of its three delegates set.
+        /// exactly one of its three delegates set. When a combined handler was added, that delegate
+        /// stands for several handlers, and removing one of them shortens it in place.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -151,6 +154,22 @@
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
                             }
+                            // The list may be null by now, so the second search must not run.
+                            return;
+                        }
+                    }
+                    // No helper holds exactly this handler. It can still be one part of a combined
+                    // handler that was added in a single call, so look inside the delegates.
+                    for (int i = 0; i < count; i++)
+                    {
+                        ISpecimenExchangeEvents_SinkHelper helper = (ISpecimenExchangeEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                        // Remove yields null for helpers of the other two events, and the same
+                        // delegate again when the handler is not part of it.
+                        ISpecimenExchangeEvents_OnControllableChangedEventHandler remaining = (ISpecimenExchangeEvents_OnControllableChangedEventHandler) Delegate.Remove(helper.m_OnControllableChangedDelegate, handler);
+                        if ((remaining != null) && (remaining != helper.m_OnControllableChangedDelegate))
+                        {
+                            // The remaining handlers still need this sink, so it stays advised.
+                            helper.m_OnControllableChangedDelegate = remaining;
                             break;
                         }
                     }
@@ -174,7 +193,8 @@
                     {
                         ISpecimenExchangeEvents_SinkHelper helper = (ISpecimenExchangeEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         // Matches only helpers created by the select-sample-type add, and removes
-                        // the first one equal to the handler.
+                        // the first one equal to the handler. An equal one anywhere in the list is
+                        // preferred to a combined delegate that merely contains the handler.
                         if ((helper.m_OnSelectSampleTypeDelegate != null) && helper.m_OnSelectSampleTypeDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
@@ -185,6 +205,19 @@
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
                             }
+                            return;
+                        }
+                    }
+                    // No equal delegate, so take the handler out of the first combined one that
+                    // contains it.
+                    for (int i = 0; i < count; i++)
+                    {
+                        ISpecimenExchangeEvents_SinkHelper helper = (ISpecimenExchangeEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                        ISpecimenExchangeEvents_OnSelectSampleTypeEventHandler remaining = (ISpecimenExchangeEvents_OnSelectSampleTypeEventHandler) Delegate.Remove(helper.m_OnSelectSampleTypeDelegate, handler);
+                        if ((remaining != null) && (remaining != helper.m_OnSelectSampleTypeDelegate))
+                        {
+                            // The sink stays advised for the handlers that are left.
+                            helper.m_OnSelectSampleTypeDelegate = remaining;
                             break;
                         }
                     }
@@ -207,8 +240,10 @@
                     for (int i = 0; i < count; i++)
                     {
                         ISpecimenExchangeEvents_SinkHelper helper = (ISpecimenExchangeEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        // The comparison is with the stored state delegate. A handler that was
-                        // never added, or was already removed, finds no match and changes nothing.
+                        // The comparison is with the whole stored state delegate. A handler that
+                        // was added as part of a combined one is left to the second search. One
+                        // that was never added, or was already removed, finds no match in either
+                        // and changes nothing.
                         if ((helper.m_OnStateChangedDelegate != null) && helper.m_OnStateChangedDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
@@ -221,6 +256,19 @@
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
                             }
+                            return;
+                        }
+                    }
+                    // No equal delegate, so take the handler out of the first combined one that
+                    // contains it.
+                    for (int i = 0; i < count; i++)
+                    {
+                        ISpecimenExchangeEvents_SinkHelper helper = (ISpecimenExchangeEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                        ISpecimenExchangeEvents_OnStateChangedEventHandler remaining = (ISpecimenExchangeEvents_OnStateChangedEventHandler) Delegate.Remove(helper.m_OnStateChangedDelegate, handler);
+                        if ((remaining != null) && (remaining != helper.m_OnStateChangedDelegate))
+                        {
+                            // The sink stays advised for the handlers that are left.
+                            helper.m_OnStateChangedDelegate = remaining;
                             break;
                         }
                     }
